A security policy reply carries five text fields, and a field equal to the shared default counts as absent when the reply is written, sized or merged. Callers have no way to ask which fields count as present, so each has to repeat that comparison and may drift from the rule.

Let callers ask a reply whether a field, given by its number, is present, and get the numbers of all present text fields in ascending order. A number that is not one of the five text fields is never present, even if unrecognised data is stored under it. Wire output must not change.

The comment at the top of the file states the rule that matters here: writing, sizing and merging each compare a field with the shared default instance from DefaultFactories and skip it when equal, and they must agree on which fields count as present. That is a real concept of this message, yet nothing offers it to a caller. SecurityPolicyReplyModule is described as exposing the parser, the field numbers and fresh empty instances, so I can learn that Error is number 3 but cannot ask a reply whether number 3 is there.

The need comes from what the reply is for. It is the response type of a service method that takes an empty request, so the receiver has no say in which parts come back and has to inspect the result. Telling a reply that holds only an error from one that holds auditd rules means comparing strings one at a time today. A caller who tests for empty text is applying its own rule, and that rule matches the message only as long as the shared default is empty text.

I want the question answered on the message itself, next to the write path, by number. HasField fetches SecurityPolicyReplyDefault.Value and returns whether the chosen string differs from the default's string, using the ordinary string.Equals. Five separate boolean properties would also work, but they would widen the type's set of properties beside the data ones, and they would not help code that loops over field numbers. The numbers are already public, so taking one as the argument fits what callers hold. The method needs literal case labels, because the field numbers are exposed as properties and not constants. The summary above SeceditInfFieldNumber already records that 1 to 5 are hard-coded in a fixed order, so I extend it to cover this method too.

The second half is the list. presentFieldNumbers in the module walks the five named numbers from SeceditInfFieldNumber to ShadowFieldsFieldNumber, keeps those for which HasField is true and returns an array. It holds no comparison of its own, so the list and the single question cannot disagree. I return a fresh array, so a caller can sort or alter it without touching anything shared.

Take a reply whose SeceditInf is "abc" and whose other four texts equal the default. At present the caller has the five strings and five numbers and must do the comparisons itself. With the new members HasField(1) is true, HasField(3) is false, and presentFieldNumbers gives an array holding only 1. If Error is "access denied" and everything else equals the default, HasField(3) is true and the array holds only 3, which is how a caller recognises a reply that carries an error and nothing else.

Two edge cases deserve a stated answer. A number such as 7 falls to the default case and gives false, even when unknownFields holds data under 7: the question concerns the five texts this message understands, and the summary says so. A null string differs from a non-null default, so it counts as present. I keep that rather than adding a special case, because the comparison should follow the stated rule and not invent a second one.

I leave the existing comparisons in writing, sizing and merging where they are. Routing them through HasField is tempting, but it would touch the wire code for no visible gain, and this need is purely about reading. The price is a fourth place that has to agree, so the opening comment must say four instead of three, and its last sentence must mention the list. The shared hash routine reads the text properties by name, so an extra method does not affect it.

A test should set each field alone to a non-default text and check that HasField is true for exactly that number and that the list has just that entry. Another should set all five and expect 1, 2, 3, 4, 5 in that order. A third should parse a message with an unrecognised field 7 and expect false for 7 and no 7 in the list. I would also check that the result of empty() gives an empty array, which probably holds but depends on the shared default being empty text.

@@ -2,10 +2,12 @@
  * Carries one reply made of five text fields plus any protobuf fields it does not recognise, and
  * implements the Google.Protobuf message interfaces by hand so it can be parsed, written, sized,
  * merged, cloned and compared. Writing, sizing and merging each compare a field against the shared
- * default instance from DefaultFactories and skip it when equal, so all three must agree on which
- * fields count as present. Parsing reads tags in a loop and routes unmatched ones into
+ * default instance from DefaultFactories and skip it when equal, and HasField reports the result of
+ * that same comparison to callers, so all four must agree on which fields count as present.
+ * Parsing reads tags in a loop and routes unmatched ones into
  * unknownFields, which Equals, Clone and the write path then carry along.
- * SecurityPolicyReplyModule exposes the parser, field numbers and fresh empty instances.
+ * SecurityPolicyReplyModule exposes the parser, field numbers, fresh empty instances and the list
+ * of field numbers present in a reply.
  */
 using pb = global::Google.Protobuf;
 using global::Microsoft.FSharp.Core;
@@ -180,6 +182,31 @@
       // Strings are immutable, so sharing them is enough; only the unknown-field set is cloned, so
       // the copy and the original do not share that set.
       return new SecurityPolicyReply(pb::UnknownFieldSet.Clone(unknownFields), seceditInf, auditpolCsv, error, auditdRules, shadowFields);
+    }
+
+    /// <summary>
+    /// Tells whether the text field with the given number differs from the default instance's value.
+    /// Any number other than 1 to 5 gives false, even if unknownFields holds data under it.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool HasField(int fieldNumber)
+    {
+      var defaults = DefaultFactories.SecurityPolicyReplyDefault.Value;
+      switch (fieldNumber)
+      {
+        case 1:
+          return !string.Equals(seceditInf, defaults.seceditInf);
+        case 2:
+          return !string.Equals(auditpolCsv, defaults.auditpolCsv);
+        case 3:
+          return !string.Equals(error, defaults.error);
+        case 4:
+          return !string.Equals(auditdRules, defaults.auditdRules);
+        case 5:
+          return !string.Equals(shadowFields, defaults.shadowFields);
+        default:
+          return false;
+      }
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -430,7 +457,8 @@
     }
 
     /// <summary>
-    /// The serialization code above hard-codes wire tags for field numbers 1 to 5 in the order
+    /// The serialization code above hard-codes wire tags for field numbers 1 to 5, and HasField
+    /// hard-codes the numbers themselves, in the order
     /// SeceditInf, AuditpolCsv, Error, AuditdRules, ShadowFields.
     /// </summary>
     public static int SeceditInfFieldNumber
@@ -477,5 +505,23 @@
         return global::Renvato.Protocol.DefaultFactories.SecurityPolicyReplyShadowFieldsFieldNumber;
       }
     }
+
+    /// <summary>
+    /// Returns a new array with the numbers of the text fields present in reply, in ascending
+    /// order. Unknown fields are not listed.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public static int[] presentFieldNumbers(SecurityPolicyReply reply)
+    {
+      var present = new global::System.Collections.Generic.List<int>();
+      foreach (int number in new[] { SeceditInfFieldNumber, AuditpolCsvFieldNumber, ErrorFieldNumber, AuditdRulesFieldNumber, ShadowFieldsFieldNumber })
+      {
+        if (reply.HasField(number))
+        {
+          present.Add(number);
+        }
+      }
+      return present.ToArray();
+    }
   }
 }
